When these form tests fail, they say very little about why. If a dialog never comes up, the message is only "expected 1, actual 0". A pixel mismatch names the two colours but not where they differ. A renamed handler or field gives a bare null reference. An exception inside a handler arrives wrapped in a reflection exception. A dialog answer that throws leaves the dialog open, so the test hangs. The cancel tests cannot tell a failed cancel from a cancel that never fired. Each failure should say what was expected, what happened and where.

Every test here drives the main form through reflection and a few helpers: `Field`, `Click`, `Answering`, `AssertBoxShows`. The assertions are sound. When one trips, though, the report is thin, and the person reading it has to rerun under a debugger to learn anything. I want each helper to fail with a message that already holds the answer. I don't want any check to get weaker.

Start with `Field`. It calls `GetField(name, Private)` and then `.GetValue(owner)` on the result straight away. If the sample renames `pictureBox` or `buttonOk`, `GetField` returns null and the test dies with a `NullReferenceException` that names neither the type nor the field. `Click` has the same problem with `GetMethod`. I'll check for null and throw `MissingFieldException` or `MissingMethodException`, built from the owner's type name and the member name. These are standard types, and their messages read naturally. A plain `InvalidOperationException` would also work, but these types say what kind of lookup failed.

`Click` has a second weakness. `MethodInfo.Invoke` wraps anything the handler throws in a `TargetInvocationException`. The same wrapping hits an xUnit assertion exception raised inside a progress handler during the command. The report then opens with the reflection exception, and the real cause is one level down. I'll catch `TargetInvocationException` and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw error.InnerException` would lose. It needs `System.Runtime.ExceptionServices`. I also need `System.Collections.Generic` for the lists I collect below, so both imports go at the top. The tests run on the .NET Framework because the form uses `MenuItem`, and `ExceptionDispatchInfo` has been there since 4.5, which xUnit requires anyway.

`Answering` is where the worst failures hide. Its final check is `Assert.Equal(steps.Length, next)`. Suppose `ResizeTakesTheSizeFromItsDialog` fails because the resize command finished without a dialog. The report says expected 1, actual 0. It doesn't name the dialog that was expected, and it doesn't say whether some other window came up. I'll keep the same condition, `steps.Length == next`, but express it as `Assert.True` with a built message. The message names the handler, how many steps were answered out of how many, which type name was expected next, and the type names of the windows that actually showed up, in order. For that example the new message reads "menuImageResize_Click answered 0 of 1 expected windows; next expected ResizeDialog; windows seen: none".

To collect the windows seen, the idle handler already reads the topmost open form on every idle pass. Recording a name on every pass would flood the list, because idle fires many times while one dialog sits open. So I'll remember the last form recorded and add a name only when a different visible form comes to the top. In `ValueOutOfRangeIsRefusedAndKeepsTheImage` the same `AutoTrimDialog` instance returns after the message box closes. Since the message box was recorded in between, the dialog gets recorded a second time, and that is exactly the sequence worth seeing. The main form is recorded too, whenever it is the topmost visible form on an idle pass. That does no harm: it shows where the modal loop returned.

The hang is a real gap. The step actions run inside the idle handler. If one throws, for example `Enter` hitting a missing field or `Pick` finding no `comboBox1`, then `PerformClick` never runs. The dialog stays open, `ShowDialog` never returns, and the test simply never finishes. I'll wrap the step in a try/catch, store the first exception, and close `top` so the modal loop can return. I considered letting the exception escape the idle handler. In WinForms it would go to the thread exception handling, not to the test, and the dialog would still be open. Catching it here is the only way to both unblock and report. Once a failure is stored, later steps are skipped, because the dialog state no longer matches what they expect. Any further modal window that comes up is closed, unless it is the form under test, so the command can unwind. After `Click` returns, a stored failure is rethrown inside an `InvalidOperationException` that names the step index, the dialog type and the handler. The original exception is attached as the inner exception.

`next` is incremented before the step runs, through `steps[next++]`. So when a failure is stored, `next` is at least 1, and `steps[next - 1]` names the step that threw. In the assert message I have to guard `steps[next]`, because when every step was answered, `next` equals `steps.Length` and indexing would throw. I'll print "none" in that case. The message is built eagerly even on success, so the guard really matters.

One thing I won't do is treat an unexpected dialog as an immediate failure. Just after a step presses OK, an idle pass can still see that dialog visible before `ShowDialog` hides it. Flagging every non-matching visible window would report false failures. Auto-closing unknown windows is no better: it could let a wrong dialog be skipped while the expected ones still come up, and the test would pass. That loosens the check, so I leave it alone. The listed windows already show an unexpected dialog when the count comes up short.

`AssertBoxShows` compares pixel by pixel with `Assert.Equal` inside two loops. On a mismatch, xUnit prints the two `Color` values but not the x and y, and it stops at the first one. For `FilterDialogEntriesApplyTheFiltersTheyName` it matters whether one edge pixel differs or the whole image does. I'll walk every pixel, count the mismatches, remember the first position and its two colours, and assert once at the end. The message will read "N of 1200 pixels differ; first at (x, y) expected … but was …", since the test image is 40 by 30. The comparison uses `Color`'s `!=`, which compares the same fields as `Equals`. So what counts as a match does not change.

I'll also assert first that the box image and the expected image have the same size. Today a smaller box image makes `GetPixel` throw an argument error that names no sizes. A larger one passes silently while only the top-left part is compared. The new check only sharpens the test. For a correct filter both sizes are equal, so the filter tests should keep passing.

The two cancel tests depend on `OnProgress` reporting exactly 50. If the library reports 0, 25, 75, 100, or reports nothing for an image this small, no cancel is ever sent. The test then fails on `Assert.Same(before, box.Image)`, and the message implies the cancel was ignored, when in fact it never fired. I'll record every percentage as text, set a flag when the cancel or Escape is delivered, and assert the flag first. If it is false, the message lists the percentages actually reported. If progress came as 0 and 100, the report would say it never reported 50 and show "0, 100". I keep the percentages as strings so I don't depend on the exact numeric type of `Percentage`. All I need is `ToString()` and the `== 50` comparison already in the file.

Joining a list of names or percentages for a message happens in four places, and each must print "none" for an empty list. I'll add one small private static helper beside `Step`. It returns "none" for an empty list and the comma-separated items otherwise, using `string.Join` over an `IEnumerable<string>`, which the framework supports.

Nothing public changes. The test names stay, every existing assertion still holds the same condition, and the style stays the same: `string.Format` in place of interpolation, explicit types, comments above the tricky parts. I'll reword the comment above the final check in `Answering` so it describes the new message. The one in `CancelStopsTheRunningCommand` gets a sentence saying that reaching 50 percent is now checked first.

@@ -6,8 +6,10 @@
  * Application.Idle handler, because ShowDialog blocks the test until the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using LEAD.Drawing.Imaging.ImageProcess;
 using Xunit;
@@ -39,12 +41,28 @@
 
     static object Field(object owner, string name)
     {
-        return owner.GetType().GetField(name, Private).GetValue(owner);
+        FieldInfo field = owner.GetType().GetField(name, Private);
+        // A renamed or removed field must name itself, not surface as a null reference.
+        if (field == null)
+            throw new MissingFieldException(owner.GetType().Name, name);
+        return field.GetValue(owner);
     }
 
     void Click(string handler)
     {
-        form.GetType().GetMethod(handler, Private).Invoke(form, new object[] { null, EventArgs.Empty });
+        MethodInfo method = form.GetType().GetMethod(handler, Private);
+        if (method == null)
+            throw new MissingMethodException(form.GetType().Name, handler);
+        try
+        {
+            method.Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+        catch (TargetInvocationException error)
+        {
+            // Rethrow what the handler threw, with its own stack trace, so a failing assertion or
+            // error inside the handler is reported as itself and not as a reflection wrapper.
+            ExceptionDispatchInfo.Capture(error.InnerException).Throw();
+        }
     }
 
     /// <summary>Runs a menu command and, each time a modal window of the next step's type comes up
@@ -52,14 +70,43 @@
     void Answering(string handler, params Tuple<string, Action<Form>>[] steps)
     {
         int next = 0;
+        // Type names of the windows that came to the top, in order, for the failure messages.
+        List<string> seen = new List<string>();
+        Form lastSeen = null;
+        Exception failure = null;
         // This runs on each idle pass of the message loop that ShowDialog pumps. It looks only at
         // the most recently opened form and answers it when that form is visible and its type name
         // matches the next step. Each step is therefore used once, in order.
         EventHandler idle = (sender, e) =>
         {
             Form top = Application.OpenForms[Application.OpenForms.Count - 1];
+            if (top.Visible && top != lastSeen)
+            {
+                lastSeen = top;
+                seen.Add(top.GetType().Name);
+            }
+            if (failure != null)
+            {
+                // After a step has failed, close any further modal window so the command can
+                // unwind instead of blocking the test.
+                if (top.Visible && top != form)
+                    top.Close();
+                return;
+            }
             if (next < steps.Length && top.Visible && top.GetType().Name == steps[next].Item1)
-                steps[next++].Item2(top);
+            {
+                try
+                {
+                    steps[next++].Item2(top);
+                }
+                catch (Exception error)
+                {
+                    // A step that throws leaves its dialog open, and ShowDialog would never
+                    // return. Close the dialog and report the error once the command is done.
+                    failure = error;
+                    top.Close();
+                }
+            }
         };
         Application.Idle += idle;
         try
@@ -70,9 +117,21 @@
         {
             Application.Idle -= idle;
         }
+        if (failure != null)
+            throw new InvalidOperationException(string.Format(
+                "Answering step {0} ({1}) of {2} threw; windows seen: {3}",
+                next, steps[next - 1].Item1, handler, Listed(seen)), failure);
         // The test fails if any expected dialog never came up, for example when a command finished
-        // without showing its dialog.
-        Assert.Equal(steps.Length, next);
+        // without showing its dialog. The message names the dialog that was still expected and
+        // every window that did come up.
+        Assert.True(steps.Length == next, string.Format(
+            "{0} answered {1} of {2} expected windows; next expected {3}; windows seen: {4}",
+            handler, next, steps.Length, next < steps.Length ? steps[next].Item1 : "none", Listed(seen)));
+    }
+
+    static string Listed(List<string> items)
+    {
+        return items.Count == 0 ? "none" : string.Join(", ", items);
     }
 
     static Tuple<string, Action<Form>> Step(string type, Action<Form> answer)
@@ -104,9 +163,25 @@
 
     void AssertBoxShows(Image expected)
     {
+        Assert.Equal(expected.Size, box.Image.Size);
+        // Compare every pixel before failing, so the message tells one stray pixel apart from a
+        // wholly different image and says where the first difference is.
+        int mismatches = 0;
+        string first = null;
         for (int y = 0; y < expected.Height; y++)
             for (int x = 0; x < expected.Width; x++)
-                Assert.Equal(((Bitmap)expected).GetPixel(x, y), Pixel(x, y));
+            {
+                Color want = ((Bitmap)expected).GetPixel(x, y);
+                Color got = Pixel(x, y);
+                if (want != got)
+                {
+                    if (first == null)
+                        first = string.Format("({0}, {1}) expected {2} but was {3}", x, y, want, got);
+                    mismatches++;
+                }
+            }
+        Assert.True(mismatches == 0, string.Format("{0} of {1} pixels differ; first at {2}",
+            mismatches, expected.Width * expected.Height, first));
     }
 
     Color Pixel(int x, int y)
@@ -169,9 +244,21 @@
         ImageProcessing processing = (ImageProcessing)Field(form, "m_imageProcessing");
         // OnProgress is raised while the command is running, so the cancel at 50 percent lands
         // before the command finishes. The old image must remain and the progress bar must be back
-        // at 0.
-        processing.OnProgress += (sender, e) => { if (e.Percentage == 50) Click("buttonCancel_Click"); };
+        // at 0. That 50 percent was reached at all is checked first, with the reported percentages
+        // in the message, so a cancel that never fired is not mistaken for one that was ignored.
+        List<string> progress = new List<string>();
+        bool cancelled = false;
+        processing.OnProgress += (sender, e) =>
+        {
+            progress.Add(e.Percentage.ToString());
+            if (e.Percentage == 50)
+            {
+                cancelled = true;
+                Click("buttonCancel_Click");
+            }
+        };
         Click("menuColorInvert_Click");
+        Assert.True(cancelled, "The command never reported 50 percent, so no cancel was sent; it reported: " + Listed(progress));
         Assert.Same(before, box.Image);
         Assert.Equal(0, ((ProgressBar)Field(form, "progressBar")).Value);
     }
@@ -181,8 +268,19 @@
     {
         Image before = box.Image;
         ImageProcessing processing = (ImageProcessing)Field(form, "m_imageProcessing");
-        processing.OnProgress += (sender, e) => { if (e.Percentage == 50) typeof(Control).GetMethod("OnKeyPress", Private).Invoke(box, new object[] { new KeyPressEventArgs((char)Keys.Escape) }); };
+        List<string> progress = new List<string>();
+        bool escaped = false;
+        processing.OnProgress += (sender, e) =>
+        {
+            progress.Add(e.Percentage.ToString());
+            if (e.Percentage == 50)
+            {
+                escaped = true;
+                typeof(Control).GetMethod("OnKeyPress", Private).Invoke(box, new object[] { new KeyPressEventArgs((char)Keys.Escape) });
+            }
+        };
         Click("menuColorInvert_Click");
+        Assert.True(escaped, "The command never reported 50 percent, so no Escape was sent; it reported: " + Listed(progress));
         Assert.Same(before, box.Image);
     }
 
